The class is documented as an unordered set that raises an NXException when an input has already been added, so a batch of planes that partly overlaps the list cannot simply be added. The batch add and batch remove also return a single bool, which does not say which planes changed.

Callers should be able to add only the planes not yet in the list, to remove only those that are in it, and to learn which planes each call affected. They should also be able to ask whether a whole batch is present. Existing members must behave as they do today.

The class summary calls this an unordered set and says that the builder raises an NXException if an input has already been added. That is a reasonable rule for a single pick, but it is awkward for a batch. Code that collects planes from several sources easily produces an array that shares a member with the list, and by the documented rule one shared plane is enough to fail the whole call.

The results of the batch members do not help either. Both Add for an IBasePlane array and RemoveArray return one bool for the whole array. A caller who passes five planes cannot learn from that bool which of the five went in or came out. Contains takes one plane at a time, so checking a batch means one call for each plane.

A caller can work around this today by looping over Contains, building a filtered array and then calling Add. The header comment says that nothing is cached on the managed side and that each Contains call queries the native list afresh, so that loop costs one native query per plane. The caller also has to remember to drop repeats inside its own array. That logic belongs in the class that defines the set.

I add three public members. AddMissing adds what is absent, RemovePresent removes what is there, and ContainsAll answers the question for a whole batch. The first two return the planes they affected instead of a bool. All three rest on one private helper, SelectByMembership, which picks the planes of a batch whose presence in the list equals a given flag.

I do not want to change the existing batch Add so that it skips known planes silently. Callers may depend on the exception to detect a repeated pick, and the class summary promises it. New members leave that contract alone, and the summary can simply point to AddMissing for overlapping batches. For the same reason the existing signatures and bodies stay as they are.

Another route is to catch the NXException and retry plane by plane. I reject it because the exception can stand for any non-zero status, not only a repeated plane, so the retry could hide a real failure. I also do not know whether a failed batch leaves the list partly filled. Filtering before the call avoids both questions.

The comparison works on tags, not on references to the wrapper objects. The tag is what the native side receives, and it is the identity that matters for membership. GetMemberTags reads the list once through GetArray, converts the result with JAM.ToTagArray and puts the tags in a HashSet. A batch of any length therefore needs one read of the list for each membership check. The helper depends on ToTagArray giving one tag per element in input order, which is probably so but still has to be checked.

Take a list that holds planes A and B with tags 101 and 102, and a batch of B, C and C with tags 102, 103 and 103. Under the present lines, passing that batch to Add hits the documented exception, because B is already a member. With AddMissing, 102 is found among the members and skipped, the first 103 is taken, and the second 103 is dropped because the seen set already holds it. Add receives an array with only C, and the caller gets back an array with only C.

For removal, take the same list of A and B and a batch of B and D, where D has tag 104. RemoveArray can answer only with one bool for both planes. RemovePresent selects B alone, passes it to RemoveArray and returns an array holding B, so the caller knows that D was never a member. On the same list, ContainsAll gives false for A and D, and true for A and A.

The bool from Add and RemoveArray is not precise enough to build the result on, since it could mean that all planes changed or only that some did. So after the native call I run SelectByMembership again on the planes that were sent. AddMissing returns those that are now in the list, and RemovePresent returns those that no longer are. This costs a second read, but the returned array then describes the actual list. Any NXException from the underlying calls still reaches the caller unchanged.

A few inputs need a defined answer. An empty batch makes AddMissing and RemovePresent return an empty array without calling Add or RemoveArray, and ContainsAll returns true for it. A null array fails on objects.Length with a NullReferenceException before the list is read. A null element probably becomes Tag.Null in the conversion. It then counts as missing, so AddMissing forwards it and leaves the decision to the native side, while RemovePresent skips it.

Lists that allow duplicates need a clear rule too. AddMissing skips planes that are already present whatever DuplicatesAllowed says, because its purpose is to fill gaps, and a caller who wants a second entry can still use Add. If such a list holds a plane twice and the native removal takes out only one entry, the plane is still a member, so RemovePresent does not report it. The documentation of both members has to state these rules.

The header comment also has to change. It says that every public member follows the same path of licence context, lookup and one native export. The three new members do not follow it, because they make no direct native call and reach the list through GetArray, Add and RemoveArray. Those members keep running their own StartCall and SetLicenseContext, so I do not repeat these calls. The file also needs System.Collections.Generic for List and HashSet.

A test should pin down the overlapping batch first: after AddMissing with B, C and C on a list of A and B, Size is 3 and the result holds only C. A second identical call should return an empty array and leave Size at 3. RemovePresent with B and D should return only B. ContainsAll should be checked with a full match, a partial match and an empty array. One more case should confirm that a plain Add of an already present plane behaves as it does today.

@@ -6,8 +6,13 @@
  * calls one native export, and throws an NXException built from any non-zero status before
  * returning the out value. No members are cached on the managed side, so each Size, Contains or
  * GetArray call queries the native list afresh.
+ *
+ * AddMissing, RemovePresent and ContainsAll are the exceptions to that path. They make no native
+ * call of their own: they compare the tags of a batch with the tags read through GetArray, and
+ * change the list only through Add and RemoveArray.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Security;
@@ -18,7 +23,8 @@
 {
     /// <summary>
     ///  Class to collect an unordered set of Object... instances. This builder will
-    /// raise an NXException if an input has already been added.
+    /// raise an NXException if an input has already been added. Use AddMissing for a
+    /// batch that may overlap the current members.
     /// 
     ///  Environment: Internal and External
     ///   <br />  License requirements : None
@@ -193,6 +199,27 @@
             return added;
         }
 
+        /// <summary>
+        /// Adds the planes of a batch that are not in the list yet and skips the rest, so a batch
+        /// may overlap the current members. Planes already present are skipped even when
+        /// DuplicatesAllowed is true.
+        /// </summary>
+        /// <returns> The planes that this call brought into the list, in the order of objects and
+        /// each at most once; empty if there were none
+        /// </returns>
+        public NXOpen.IBasePlane[] AddMissing(NXOpen.IBasePlane[] objects)
+        {
+            NXOpen.IBasePlane[] missing = SelectByMembership(objects, false);
+            if (missing.Length == 0)
+            {
+                return missing;
+            }
+            // The bool from Add covers the whole batch, so the list is read again to find out
+            // which planes really went in.
+            Add(missing);
+            return SelectByMembership(missing, true);
+        }
+
         ///  Add an Object in array  
         public bool Add(NXOpen.IBasePlane[] objects)
         {
@@ -296,6 +323,27 @@
             return removed;
         }
 
+        /// <summary>
+        /// Removes the planes of a batch that are in the list and skips the rest. A plane that is
+        /// still a member afterwards, such as one with a second entry in a list that allows
+        /// duplicates, is not reported as removed.
+        /// </summary>
+        /// <returns> The planes that this call took out of the list, in the order of objects and
+        /// each at most once; empty if there were none
+        /// </returns>
+        public NXOpen.IBasePlane[] RemovePresent(NXOpen.IBasePlane[] objects)
+        {
+            NXOpen.IBasePlane[] present = SelectByMembership(objects, true);
+            if (present.Length == 0)
+            {
+                return present;
+            }
+            // As in AddMissing, the result comes from the list itself and not from the single
+            // bool.
+            RemoveArray(present);
+            return SelectByMembership(present, false);
+        }
+
         ///  Remove input in array.../SelectIBasePlaneList  
         public bool RemoveArray(NXOpen.IBasePlane[] objects)
         {
@@ -343,6 +391,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks a whole batch against one reading of the list, where a loop over Contains would
+        /// query the native list once per plane.
+        /// </summary>
+        /// <returns> True if every plane in objects is in the list; also true for an empty array
+        /// </returns>
+        public bool ContainsAll(NXOpen.IBasePlane[] objects)
+        {
+            return SelectByMembership(objects, false).Length == 0;
+        }
+
         ///  Check if list contains input.../SelectIBasePlaneList  
         public bool Contains(NXOpen.IBasePlane @object)
         {
@@ -371,6 +430,37 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Reads the list once and returns the tags of its members. The set is a snapshot and does
+        /// not follow later changes to the list.
+        /// </summary>
+        private HashSet<Tag> GetMemberTags()
+        {
+            return new HashSet<Tag>(NXOpen.Utilities.JAM.ToTagArray(GetArray()));
+        }
+
+        /// <summary>
+        /// Returns the planes of objects that are in the list when present is true, or those that
+        /// are not in it when present is false. Input order is kept and repeats are dropped.
+        /// </summary>
+        private NXOpen.IBasePlane[] SelectByMembership(NXOpen.IBasePlane[] objects, bool present)
+        {
+            // objects.Length is evaluated first, so a null array fails before the list is read,
+            // as it does in the bulk Add.
+            List<NXOpen.IBasePlane> matches = new List<NXOpen.IBasePlane>(objects.Length);
+            HashSet<Tag> members = GetMemberTags();
+            HashSet<Tag> seen = new HashSet<Tag>();
+            Tag[] tags = NXOpen.Utilities.JAM.ToTagArray(objects);
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (members.Contains(tags[i]) == present && seen.Add(tags[i]))
+                {
+                    matches.Add(objects[i]);
+                }
+            }
+            return matches.ToArray();
         }
 
         ///  Get an array of Object.../SelectIBasePlaneList
